The main menu contributor repeats the same six-line block for each of the four gas consumption pages. Each block differs only in the page name and in whether the page sits under Records or Infos. Adding a page, or fixing a typo in one of the permission, menu item, localization or URL strings, means editing copies that can silently drift apart. The four pages should be described once and the menu built from that description. The resulting menu must not change.

Today ConfigureMainMenuAsync has four if blocks in a row. Each awaits context.IsGrantedAsync with a permission name and, if granted, appends an ApplicationMenuItem. Inside one block the page name appears four times. It is in the permission name "GasConsumption.X", the menu item name, which is the same string, the localization key "Menu:X", and the URL "/GasConsumption/Folder/X". Only X and the folder vary between blocks: three pages live under Records and the client page lives under Infos. Nothing in the code ties these four spellings together, so a copy-paste slip in one of them would produce a wrong permission check, a missing translation or a dead link.

I want a small static table of (Name, Folder) pairs on the class, and one loop in ConfigureMainMenuAsync that builds all four strings from each pair. I considered a private helper method called once per page instead. It would still need the localizer passed in, and each call would still spell out the full strings. That keeps most of the duplication and would need an extra using for the localizer type. With the table, l stays a local used inside the loop, and the string building lives in exactly one place. The named tuple array needs no new types or imports.

The order of the items matters, since the existing comment promises that the menu order follows the code order. The loop walks the array front to back and still awaits each permission check before moving on. The order is therefore Record, AlarmRecord, Plan, Client, as before, and I reword that comment to point at the table rather than at "this code order". The final check on group.Items.Count stays below the loop untouched. A user with no grants still gets no empty heading.

As a worked example, take the entry ("GasConsumptionClient", "Infos"). The loop builds the name "GasConsumption.GasConsumptionClient", the key "Menu:GasConsumptionClient" and the URL "/GasConsumption/Infos/GasConsumptionClient". These are exactly the strings the fourth block uses today. The entry ("GasConsumptionRecord", "Records") likewise gives "GasConsumption.GasConsumptionRecord", "Menu:GasConsumptionRecord" and "/GasConsumption/Records/GasConsumptionRecord", the same as the first block. A user granted only the plan and client permissions sees Plan then Client today and sees the same after the refactor.

A test should configure a MenuConfigurationContext for the main menu with chosen grants. It should then assert the names, display-name keys and URLs of the resulting children and their order. Cases worth covering are all granted, none granted (no group added) and a partial set. A non-main menu should also be left untouched. Each expected string should be written out literally in the test, so that any drift in the concatenation is caught rather than mirrored.

@@ -12,6 +12,16 @@
 {
     public class GasConsumptionMenuContributor : IMenuContributor
     {
+        // Each entry is the page name shared by its permission, menu item and localization key,
+        // followed by the folder the page lives in under /GasConsumption.
+        private static readonly (string Name, string Folder)[] Pages =
+        {
+            ("GasConsumptionRecord", "Records"),
+            ("GasConsumptionAlarmRecord", "Records"),
+            ("GasConsumptionPlan", "Records"),
+            ("GasConsumptionClient", "Infos")
+        };
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Contributors are called for every menu, so other menus are left untouched here.
@@ -27,30 +37,16 @@
             var group = new ApplicationMenuItem("GasConsumption", l["Menu:GasConsumption"]);
 
             // Each permission check is awaited in turn, so the order of the items always follows
-            // this code order.
-            if (await context.IsGrantedAsync("GasConsumption.GasConsumptionRecord"))
+            // the order of the Pages table.
+            foreach (var page in Pages)
             {
-                group.AddItem(new ApplicationMenuItem("GasConsumption.GasConsumptionRecord",
-                    l["Menu:GasConsumptionRecord"],
-                    "/GasConsumption/Records/GasConsumptionRecord"));
-            }
-            if (await context.IsGrantedAsync("GasConsumption.GasConsumptionAlarmRecord"))
-            {
-                group.AddItem(new ApplicationMenuItem("GasConsumption.GasConsumptionAlarmRecord",
-                    l["Menu:GasConsumptionAlarmRecord"],
-                    "/GasConsumption/Records/GasConsumptionAlarmRecord"));
-            }
-            if (await context.IsGrantedAsync("GasConsumption.GasConsumptionPlan"))
-            {
-                group.AddItem(new ApplicationMenuItem("GasConsumption.GasConsumptionPlan",
-                    l["Menu:GasConsumptionPlan"],
-                    "/GasConsumption/Records/GasConsumptionPlan"));
-            }
-            if (await context.IsGrantedAsync("GasConsumption.GasConsumptionClient"))
-            {
-                group.AddItem(new ApplicationMenuItem("GasConsumption.GasConsumptionClient",
-                    l["Menu:GasConsumptionClient"],
-                    "/GasConsumption/Infos/GasConsumptionClient"));
+                var name = "GasConsumption." + page.Name;
+                if (await context.IsGrantedAsync(name))
+                {
+                    group.AddItem(new ApplicationMenuItem(name,
+                        l["Menu:" + page.Name],
+                        "/GasConsumption/" + page.Folder + "/" + page.Name));
+                }
             }
             // A user with none of the four permissions gets no empty group heading in the menu.
             if (group.Items.Count > 0)
